On the result screen, tapping a share icon can fire a share target the player cannot see. Outside Japanese systems the LINE icon is hidden but still sits at the Twitter icon's anchor, so a Twitter tap may also try to open LINE. The icons are also checked independently, so one tap could open two apps. A tap should open at most one visible share target.

While the result screen is up, Update calls UpdateShare. When the first touch ends, UpdateShare asks `guiTwitter.guiTexture.HitTest` and then `guiLine.guiTexture.HitTest` about the touch position. The two checks are independent `if` statements, and neither looks at whether the icon is actually shown. InitShare hides the LINE icon on non-Japanese systems by setting `guiTexture.enabled = false`. As far as I know, `GUITexture.HitTest` only compares the point with the element's screen rectangle and ignores `enabled`, so the hidden icon can still answer.

This matters because the program places both icons at the same viewport anchor, 0.5 by 0.55. On non-Japanese systems only Twitter gets a centred pixelInset, so LINE keeps whatever rectangle it had around that same anchor. A tap that ends on the centred Twitter icon can therefore also satisfy the LINE check, and a `line://msg/text/` URL gets opened right after the Twitter one on a device whose player was never offered LINE. On Japanese systems the two insets are split around the centre with a 4-pixel gap, from -width-4 to -4 and from 4 to width+4. A single point cannot be in both there, but nothing in the logic says that only one target may fire per tap.

I plan a small private helper that treats an icon as tapped only when its texture is enabled and HitTest accepts the point. UpdateShare would test Twitter first and LINE only in an `else if`, so one tap opens at most one URL. I prefer this to moving the hidden LINE icon far off-screen, as RequestShowMenu does for Continue with viewport height 2.0. Hiding through `enabled` is already what InitShare does, so the hit test should honour that same flag rather than depend on geometry. Guarding each call inline would work too, but the helper keeps the two branches symmetric and gives the reason one home. I also use the `touch` already read instead of calling `Input.GetTouch(0)` again. It is the same touch, so nothing changes there. The URLs, the escaping with `%20` and the share text stay as they are.

Take a non-Japanese device and a tap ending inside the Twitter rectangle. Today `twitter://post?message=...` opens, and if the point also lies in LINE's leftover rectangle at the shared anchor, `line://msg/text/...` opens as well. With the new lines, only the Twitter URL opens, because the disabled LINE texture is never asked. Now take a Japanese device at 1920 pixels height, where the icons are 192 wide, and a tap 50 pixels right of centre. That point falls in LINE's 4 to 196 range and not in Twitter's -196 to -4 range, so only LINE opens, both before and after.

The Game Center icon is disabled and never polled, so it needs no change. A test should pin three things down. A disabled icon never opens a URL even when the point is inside its rectangle. A tap inside an enabled Twitter icon opens exactly one URL. LINE still opens on Japanese systems when its own rectangle is tapped.

@@ -249,16 +249,23 @@
 			Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Ended)
             {
-				if (guiTwitter.guiTexture.HitTest(Input.GetTouch(0).position)) {
+				// One tap opens at most one share target, and hidden icons never respond.
+				if (IsShareIconTapped(guiTwitter, touch.position)) {
 					string urlTwitter = "twitter://post?message=";
 					Application.OpenURL (urlTwitter + WWW.EscapeURL(shareString).Replace("+", "%20"));
-            	}
-				if (guiLine.guiTexture.HitTest(Input.GetTouch(0).position)) {
+				}
+				else if (IsShareIconTapped(guiLine, touch.position)) {
 					string urlLine = "line://msg/text/";
 					Application.OpenURL (urlLine + WWW.EscapeURL(shareString).Replace("+", "%20"));
-            	}
+				}
             }
 		}
+	}
+
+	private bool IsShareIconTapped(Transform icon, Vector2 position) {
+		// HitTest only compares the point with the icon's screen rectangle, so a disabled icon
+		// would still answer; InitShare hides LINE outside Japanese systems at Twitter's anchor.
+		return icon.guiTexture.enabled && icon.guiTexture.HitTest(position);
 	}
 
 	private void InitShare() {
